Comparing two sets of table columns only gives a yes or no. A wider column gets the same answer as a renamed one, a changed type or a missing column, so code that wants to treat a visual tweak more lightly than a real change has to compare the fields again itself. Let callers find out in which respects two columns, two column sets, or a list of old/new column pairs differ, and make purely visual differences easy to tell apart. The existing same-or-not check must keep giving exactly the answers it gives today.

The array version of IsSameAs walks two column arrays by position and asks a private IsSameAs about each pair. That private method joins eight field comparisons with && and returns a bool. By the time the answer reaches a caller, everything about the cause is gone. The information exists for a moment inside the expression and is thrown away at the first mismatch.

That matters because the eight fields are not of equal weight. Width, FixWidth and HtmlAttributes describe how a column is drawn. Name, Type, RawListValues and Index say which column it is and what it may hold. A caller that saves or redraws after a change probably wants to treat the two groups differently, and today it can do so only by repeating the comparison, including the rule that a null string equals an empty one.

A concrete case: one array holds a single column with Index 0, Name "Price" and Width 80, and the other holds the same column with Width 120. The present code compares one.Width with two.Width, finds them unequal and returns false. If instead the name changes from "Price" to "Cost" and the width stays, the answer is again false. The two cases cannot be told apart.

I want the comparison to return a set of reasons, so a flags enum fits: TabularDataColumnDifferences, with None as zero, one bit for each compared field, and Presence for something that exists on one side only. In the width example the result is Width; in the rename example it is Name. If both change, it is Name and Width together. An Appearance value combines Width, FixWidth and HtmlAttributes, so masking it out of a result and testing for None answers whether anything beyond the drawing has changed.

I consider returning a list of field names as strings. It would be easy to print, but callers would then match on text, and combining several columns would mean removing duplicates. Flags combine with a plain bitwise or, and None is a natural counterpart of the old true. A second set of comparisons beside the existing one is the other obvious route, and I reject it because the two could drift apart over which fields count.

So the column comparison becomes GetDifferences, and IsSameAs on arrays simply asks whether the result is None. There is then a single place that decides what counts as equal. The private bool method has no job left once its body turns into the flag version; since it is private, nothing outside the class can depend on it, and the array version is the one place that needs its answer.

The string rule has to survive unchanged. The present lines replace null with string.Empty on both sides before comparing HtmlAttributes, Name, RawListValues and Type. I keep the same replacement and turn == into !=. A column with a null Name against one with the name "" therefore counts as equal now and gives no Name flag afterwards, so IsSameAs still answers true when nothing else differs.

Null columns need the same care. Two null columns are equal today and give None. One null column against a real one is unequal today, and gives Presence without reading any field. The arrays follow the same pattern: two null arrays give None, and a null array against any array, even an empty one, gives Presence. That last case is easy to lose, because it is tempting to treat null as empty, but IsSameAs says false there today and has to go on doing so.

Arrays of different length are the one place where I go further than a direct translation. The present code returns false as soon as the lengths differ. Returning only Presence would be enough for IsSameAs, but it would hide a type change in a column both arrays have. I therefore start from Presence and still compare every position the two arrays share. With two columns against three whose first two are identical, the result is Presence alone; if the second column also has a new type, it is Presence and Type. Either way it is not None, so IsSameAs remains false.

Position-based comparison has a limit that I keep on purpose. Take columns A at Index 0 and B at Index 1, and a new array with B at Index 0 and A at Index 1, all other fields alike. At each position the Index values agree and the names do not, so the array comparison yields Name. That is a fair description of what stands at each position, but it says "renamed" where a person would say "moved". Matching columns by name inside the array comparison would be guesswork, since names may be empty or repeated.

The old/new pairs settle that without guessing, because each pair already says which new column belongs to which old one. An overload for TabularDataColumnOldNewModel arrays compares each Old with its own New and combines the results. For the same swap it gives Index and nothing else, which matches the reorder mappings 0 to 1 and 1 to 0. A pair with a missing Old is a new column and gives Presence. A pair with a missing New gives Presence too, whereas the mapping method reads map.New.Index and would fail on it. I leave the mapping method alone, because its result drives where stored cell values go.

Two smaller choices follow. Type is compared as the raw string, as it is now, so a difference in letter case alone still counts as a difference; being more lenient would change what IsSameAs answers. The set of compared fields is also the set that Clone copies, and a field added to one and forgotten in the other would make the comparison quietly incomplete. A short reminder beside the copy is a cheap guard against that.

The cost is small. The old expression stops at the first unequal field and the old Where with Any stops at the first unequal column, while the new code looks at everything. With eight simple comparisons per column and tables that probably have a modest number of columns, that should not matter, and looking at everything is the whole point. Keeping an early exit only for IsSameAs would mean two comparisons again.

Tests should pin down one case per field, each giving exactly its own flag, and null against empty text giving None. They should cover null arrays on both sides, on one side, and against an empty array, with IsSameAs checked beside each result. The unequal-length case should confirm that Presence does not hide a change in a shared column. Finally, the swap of A and B should be checked both ways: Name for the arrays and Index for the pairs, since that contrast is where a reader is most likely to expect the wrong thing.

@@ -1,6 +1,7 @@
 /*
  * Helpers for TabularDataColumnModel: an emptiness test, copying, type parsing, list-value
- * splitting, array comparison and building reorder mappings from old/new column pairs. The reorder
+ * splitting, array comparison, finding out in which respects columns differ, and building reorder
+ * mappings from old/new column pairs. The reorder
  * mappings feed TabularDataController.ReorderColumnContent, which moves stored cell values to the
  * columns' new positions.
  */
@@ -12,6 +13,28 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Specialized.TabularData
 {
+    // The respects in which two columns, or two sets of columns, differ.
+    [Flags]
+    public enum TabularDataColumnDifferences
+    {
+        None = 0,
+
+        // A column, or a whole set of columns, exists on one side only.
+        Presence = 1,
+
+        Index = 2,
+        Name = 4,
+        Type = 8,
+        ListValues = 16,
+        MultiLine = 32,
+        Width = 64,
+        FixWidth = 128,
+        HtmlAttributes = 256,
+
+        // Everything that only concerns how a column is drawn.
+        Appearance = Width | FixWidth | HtmlAttributes,
+    }
+
     public static class TabularDataColumnModelExtensions
     {
         #region Public Methods (4) 
@@ -24,7 +47,8 @@
 
         public static TabularDataColumnModel Clone(this TabularDataColumnModel model)
         {
-            // A field-by-field copy; every field is a value type or a string.
+            // A field-by-field copy; every field is a value type or a string. A field added here
+            // also needs its own comparison in GetDifferences.
             return new TabularDataColumnModel
                 {
                     Width = model.Width,
@@ -73,48 +97,67 @@
         {
             // Two null arrays count as the same; one null array or a difference in length does
             // not.
-            if (one == null &&
-                two == null)
-            {
-                return true;
-            }
-
-            if (one == null ||
-                two == null ||
-                one.Length != two.Length)
-            {
-                return false;
-            }
-
-            // Columns are compared at the same position, so the same columns in a different order
-            // do not match.
-            return !one.Where((t, i) => !IsSameAs(t, two[i])).Any();
+            return one.GetDifferences(two) == TabularDataColumnDifferences.None;
         }
 
-        private static bool IsSameAs(this TabularDataColumnModel one, TabularDataColumnModel two)
+        public static TabularDataColumnDifferences GetDifferences(this TabularDataColumnModel[] one, TabularDataColumnModel[] two)
         {
             if (one == null &&
                 two == null)
             {
-                return true;
+                return TabularDataColumnDifferences.None;
             }
 
             if (one == null ||
                 two == null)
             {
-                return false;
+                return TabularDataColumnDifferences.Presence;
+            }
+
+            // Columns are compared at the same position, so the same columns in a different order
+            // do not match. If the lengths differ, the positions that both arrays have are still
+            // compared.
+            var result = one.Length == two.Length
+                ? TabularDataColumnDifferences.None
+                : TabularDataColumnDifferences.Presence;
+
+            for (var i = 0; i < Math.Min(one.Length, two.Length); i++)
+            {
+                result |= one[i].GetDifferences(two[i]);
+            }
+
+            return result;
+        }
+
+        public static TabularDataColumnDifferences GetDifferences(this TabularDataColumnModel one, TabularDataColumnModel two)
+        {
+            if (one == null &&
+                two == null)
+            {
+                return TabularDataColumnDifferences.None;
+            }
+
+            if (one == null ||
+                two == null)
+            {
+                return TabularDataColumnDifferences.Presence;
             }
 
             // Null strings count as equal to empty strings, so a column with a null name matches
             // one whose name is "".
-            return one.FixWidth == two.FixWidth &&
-                one.MultiLine == two.MultiLine &&
-                (one.HtmlAttributes ?? string.Empty) == (two.HtmlAttributes ?? string.Empty) &&
-                one.Index == two.Index &&
-                (one.Name ?? string.Empty) == (two.Name ?? string.Empty) &&
-                (one.RawListValues ?? string.Empty) == (two.RawListValues ?? string.Empty) &&
-                (one.Type ?? string.Empty) == (two.Type ?? string.Empty) &&
-                one.Width == two.Width;
+            return When(one.FixWidth != two.FixWidth, TabularDataColumnDifferences.FixWidth) |
+                When(one.MultiLine != two.MultiLine, TabularDataColumnDifferences.MultiLine) |
+                When((one.HtmlAttributes ?? string.Empty) != (two.HtmlAttributes ?? string.Empty), TabularDataColumnDifferences.HtmlAttributes) |
+                When(one.Index != two.Index, TabularDataColumnDifferences.Index) |
+                When((one.Name ?? string.Empty) != (two.Name ?? string.Empty), TabularDataColumnDifferences.Name) |
+                When((one.RawListValues ?? string.Empty) != (two.RawListValues ?? string.Empty), TabularDataColumnDifferences.ListValues) |
+                When((one.Type ?? string.Empty) != (two.Type ?? string.Empty), TabularDataColumnDifferences.Type) |
+                When(one.Width != two.Width, TabularDataColumnDifferences.Width);
+        }
+
+        private static TabularDataColumnDifferences When(bool isDifferent, TabularDataColumnDifferences difference)
+        {
+            return isDifferent ? difference : TabularDataColumnDifferences.None;
         }
 
         public static IList<ColumnReorderMapping> GetColumnReorderMappingsOldToNewIndex(this TabularDataColumnOldNewModel[] columns)
@@ -131,6 +174,15 @@
                 .ToList();
         }
 
+        public static TabularDataColumnDifferences GetDifferences(this TabularDataColumnOldNewModel[] columns)
+        {
+            // Each Old column is compared with its own New column, so a column that was only moved
+            // gives Index. A pair with one side missing gives Presence.
+            return columns.Aggregate(
+                TabularDataColumnDifferences.None,
+                (result, map) => result | map.Old.GetDifferences(map.New));
+        }
+
         #endregion Public Methods 
     }
 }
